Custom format detectors are hard to rely on. They only ever run after every built-in probe has failed, so a detector cannot claim a file that a loose built-in check, such as the two-byte leading signature, would classify first. Each detector also starts wherever the previous probe or detector left the stream, which for most files is the end. Registering from one thread while another is detecting can break the detection in progress. Detectors should be able to run ahead of the built-in probes and be removed again individually. Each should read from a predictable start, and detection should be safe alongside registration.

Right now the detector hook is one shared static list, `_customDetectors`, with a plain `RegisterDetector` that appends and a `ClearDetectors` that empties it. `DetectFormatFromStream` walks that list only at the very end, after the 12-byte signature, the 2-byte signature, the Ops tail check, the 512/4096 tail loop and the MTK search. The first detector result that is neither null nor `OppFormat.Unknown` wins. The rest of the method returns early as soon as any built-in probe matches.

The first problem is precedence. The 2-byte probe returns `OfpQc` for any stream that starts with 0x50 0x4B. That is a very weak check. A caller who knows a particular variant, say a package that starts the same way but should be treated as `Ops`, has no way to say so: their detector never runs for that file because the built-in probe returns first. The file's own header comment says that earlier probes take precedence. So the only fix inside this design is to let a detector be earlier than the built-ins.

The second problem is where a detector starts reading. The comment above the loop says plainly that a detector gets the stream at whatever position the last probe left. For any file long enough for the MTK probe, that probe positions at `fileSize - OfpMtkHeader.Size` and reads `OfpMtkHeader.Size` bytes. After a full read the stream sits at the end of the file. A detector that naively reads a header therefore reads nothing. Worse, the detectors share the stream with each other. If the first one reads 16 bytes and passes, the second starts wherever the first stopped. Every detector ends up defensively seeking. The ones that forget behave differently depending on file size and on which other detectors happen to be registered.

The third problem is concurrency. The list is static and shared, and `DetectFormatFromStream` enumerates it with `foreach`. A `RegisterDetector` call on another thread during that enumeration makes the `List<T>` enumerator throw an `InvalidOperationException` for a modified collection. Two concurrent `Add` calls on an unlocked list can corrupt it. Detection is an internal, stateless-looking static helper, so callers have every reason to assume it is safe to use from several threads.

I want one coherent change to the detector pipeline rather than three patches. I add a second list, `_priorityDetectors`, for detectors that run before any built-in probe. I add an overload `RegisterDetector(detector, runBeforeBuiltIns)` to choose the list. The existing one-argument `RegisterDetector` forwards with `runBeforeBuiltIns: false`, so every existing registration keeps its late placement. I could have changed the signature to take an optional parameter instead. But an overload keeps the existing method exactly as it is for anything compiled against it, and it reads clearly at call sites.

I also add `UnregisterDetector`, which returns whether something was removed. Today the only way to take one detector out is `ClearDetectors`, which throws away everyone else's registrations too. That becomes more awkward once there are two lists. Removal relies on delegate equality, the same thing `List<T>.Remove` uses. It removes the first matching registration, looking at the priority list first and falling back to the late list. It returns false if the detector is in neither. `ClearDetectors` now empties both lists.

For concurrency I add a private lock object and take it in every mutator. Detection does not hold the lock while running detectors. That would serialise all detection and let a slow or re-entrant detector deadlock a registration. Instead, detection copies the relevant list to an array under the lock and iterates the copy. A registration that lands mid-detection affects only later runs. That matches what a caller would expect and cannot throw inside the loop.

Running the detectors moves into one helper, `RunDetectors`, used at both points. Before each detector it sets `stream.Position = 0`, then calls it and applies the same acceptance rule as today: null or `Unknown` passes on, anything else is returned. It returns null when every detector passes. The method then turns that into `OppFormat.Unknown` at the end, exactly as the final `return OppFormat.Unknown;` does now. I chose offset 0 rather than the caller's original position because every built-in probe treats offset 0 as the start of the archive: the leading signatures read from 0, and the tail probes measure from `fileSize`. Detectors then see the file the same way the built-ins do.

The early run sits inside the existing `try`, right after `originalPos` is captured and before `fileSize` is read. It also comes after the CanRead/CanSeek check, so a non-seekable stream still returns `Unknown` without calling any detector, as it does now. Because the run is inside the `try`, the `finally` still restores `originalPos` if a priority detector throws or returns a match. I leave exceptions from detectors alone: they propagate today and still do. The comment above `originalPos` already covers a throwing custom detector.

Take a concrete case. A file of several kilobytes starts with 0x50 0x4B, has no tail magic and no MTK bytes, and a caller has registered a detector that recognises it and answers `OppFormat.Ops`. Under the present lines the result is `OfpQc` from the 2-byte probe, and the detector is never consulted. Under the new lines, registered with `runBeforeBuiltIns: true`, it runs first at offset 0 and the result is `Ops`. Registered the old way, the result is still `OfpQc`, unchanged.

A second case covers position. Take a file of a few kilobytes that matches nothing built in, with two late detectors. The first reads 16 bytes and returns null. The second reads 4 bytes and checks them. Today the second detector starts at the end of the file, because the MTK probe left the stream there and the first detector's read went nowhere. It reads zero bytes and passes. With the new lines both detectors start at offset 0, and the second sees the file's first 4 bytes. This is a deliberate behaviour difference for late detectors. Any existing detector that already seeks for itself is unaffected, and one that relied on the old end-of-stream position was relying on an accident of file size.

The comments have to follow. The file header's ordering sentence now lists detectors registered to run first at the start and the remaining detectors at the end. The summary on `_customDetectors` stays accurate as written. The new list and the lock get their own summaries. The comment above the late loop currently says detectors get whatever position the last probe left, which becomes false, so it is rewritten to describe the offset-0 start.

Tests should pin down several things. A priority detector overrides the 2-byte `OfpQc` probe, and a late one does not. Priority and late detectors each run in registration order. Every detector observes `Position == 0` on entry even after an earlier detector reads. `UnregisterDetector` returns true once and false on a second call. `ClearDetectors` empties both lists. The caller's original position is restored after an early match and after a detector throws. A stress test that registers from one thread while another loops over detection should complete without a collection-modified exception.

@@ -1,9 +1,9 @@
 /*
- * Identifies an archive format by probing a seekable stream in a fixed order: a 12-byte leading
- * signature, a 2-byte leading signature, an Ops tail check, the tail magic 512 or 4096 bytes from
- * the end, a search for MTK in the last 108 bytes, and finally registered custom detectors. The
- * first match wins, so earlier probes take precedence. The stream position is restored whatever
- * the outcome.
+ * Identifies an archive format by probing a seekable stream in a fixed order: custom detectors
+ * registered to run first, a 12-byte leading signature, a 2-byte leading signature, an Ops tail
+ * check, the tail magic 512 or 4096 bytes from the end, a search for MTK in the last 108 bytes,
+ * and finally the remaining registered custom detectors. The first match wins, so earlier probes
+ * take precedence. The stream position is restored whatever the outcome.
  */
 using System.Buffers.Binary;
 using System.Collections.Generic;
@@ -16,6 +16,19 @@
 internal static class FormatDetector
 {
     /// <summary>
+    /// Guards both detector lists. Detection works on a snapshot taken under this lock, so a
+    /// registration made while another thread is detecting neither throws nor changes the run in
+    /// progress.
+    /// </summary>
+    private static readonly object _detectorLock = new();
+
+    /// <summary>
+    /// Detectors that run in registration order before any built-in probe, so they can claim a
+    /// file that a built-in signature would otherwise classify.
+    /// </summary>
+    private static readonly List<Func<Stream, OppFormat?>> _priorityDetectors = new();
+
+    /// <summary>
     /// A shared static list. Its detectors run in registration order, only after every built-in
     /// probe has failed.
     /// </summary>
@@ -23,12 +36,39 @@
 
     public static void RegisterDetector(Func<Stream, OppFormat?> detector)
     {
-        _customDetectors.Add(detector);
+        RegisterDetector(detector, runBeforeBuiltIns: false);
+    }
+
+    public static void RegisterDetector(Func<Stream, OppFormat?> detector, bool runBeforeBuiltIns)
+    {
+        lock (_detectorLock)
+        {
+            if (runBeforeBuiltIns)
+                _priorityDetectors.Add(detector);
+            else
+                _customDetectors.Add(detector);
+        }
+    }
+
+    /// <summary>
+    /// Removes the first registration of the detector, looking in the run-first list before the
+    /// run-last list. Returns false when it is registered in neither.
+    /// </summary>
+    public static bool UnregisterDetector(Func<Stream, OppFormat?> detector)
+    {
+        lock (_detectorLock)
+        {
+            return _priorityDetectors.Remove(detector) || _customDetectors.Remove(detector);
+        }
     }
 
     public static void ClearDetectors()
     {
-        _customDetectors.Clear();
+        lock (_detectorLock)
+        {
+            _priorityDetectors.Clear();
+            _customDetectors.Clear();
+        }
     }
 
     private static ReadOnlySpan<byte> OzipMagic => new byte[]
@@ -58,6 +98,11 @@
         long originalPos = stream.Position;
         try
         {
+            // Run-first detectors see the file before any built-in signature can claim it.
+            var early = RunDetectors(stream, SnapshotDetectors(_priorityDetectors));
+            if (early != null)
+                return early.Value;
+
             long fileSize = stream.Length;
             if (fileSize >= 12)
             {
@@ -124,21 +169,39 @@
                 }
             }
 
-            // A detector gets the stream at whatever position the last probe left. A null or
-            // Unknown result passes on to the next detector.
-            foreach (var detector in _customDetectors)
-            {
-                var result = detector(stream);
-                if (result != null && result.Value != OppFormat.Unknown)
-                    return result.Value;
-            }
-
-            return OppFormat.Unknown;
+            // Every detector starts at offset 0, so neither the probes above nor an earlier
+            // detector decide where it reads. A null or Unknown result passes on to the next one.
+            var late = RunDetectors(stream, SnapshotDetectors(_customDetectors));
+            return late ?? OppFormat.Unknown;
         }
         finally
         {
             stream.Position = originalPos;
         }
+    }
+
+    private static Func<Stream, OppFormat?>[] SnapshotDetectors(List<Func<Stream, OppFormat?>> detectors)
+    {
+        lock (_detectorLock)
+        {
+            return detectors.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Runs the detectors in order, each from offset 0, and returns the first result that is
+    /// neither null nor Unknown. Returns null when every detector passes.
+    /// </summary>
+    private static OppFormat? RunDetectors(Stream stream, Func<Stream, OppFormat?>[] detectors)
+    {
+        foreach (var detector in detectors)
+        {
+            stream.Position = 0;
+            var result = detector(stream);
+            if (result != null && result.Value != OppFormat.Unknown)
+                return result.Value;
+        }
+        return null;
     }
 
     private static bool ContainsMtkSignature(ReadOnlySpan<byte> data)
